The reference documents panel treats only PNG files as preview images. When the document listing for a family contains a JPEG preview such as "spec.jpg" next to "Spec.pdf", the JPEG is not recognised as a preview. It shows up as a separate document of its own, and the PDF has no thumbnail. Previews saved as ".jpg" or ".jpeg" should be handled the same way PNG previews are: paired with the document that shares their base name, and never listed as documents themselves. Existing PNG-only listings must keep producing exactly the same result.

ReadReferenceDocumentStream takes the response body of the reference document request, which is a JSON array of link strings. It splits that array into documents and preview images. Any link whose extension, lower-cased, is not ".png" becomes a document. For each document, the preview is the first link whose lower-cased file name equals the document's base name plus ".png". A link with no matching image gets null. The only image format the method knows about is hard-coded as ".png" in two separate expressions.

The problem follows from that. A storage folder that holds a JPEG thumbnail produces a listing such as ["docs/Spec.pdf", "docs/spec.jpg"]. Today that gives two documents: Spec.pdf with a null preview, and spec.jpg, also with a null preview, since no "spec.png" exists. The user sees an image file offered as a reference document, and the real document has no thumbnail. Reference documents are uploaded by whoever maintains the library storage, so nothing makes JPEG previews unlikely. The method already has the concept of a preview image. It just recognises one format.

I want the set of preview extensions to be stated in one place instead of as string literals inside two lambdas. My plan is a private static readonly array of ".png", ".jpg" and ".jpeg", declared with the other static fields of the struct. Two small private helpers read it. One answers whether a link is a preview image. The other finds the preview for a given document link. The foreach loop in ReadReferenceDocumentStream then reads as "every non-preview link becomes a document with its preview", which is what the doc comment says it does.

The order of the array matters, and that is why it is an array and not a set. The lookup for a document's preview walks the extensions in order and returns the first link that matches for that extension. That way ".png" is always tried first. If both "guide.png" and "guide.jpg" are present, the PNG wins, exactly as it does today, and PNG-only listings produce identical output. Among several links with the same extension, for example "a/guide.png" and "b/guide.png", the search within one extension still uses FirstOrDefault in list order. That keeps the existing tie-break.

I considered an obvious alternative. I could widen the lambda in place to something like "extension is .png or .jpg or .jpeg" and compare file names against three built strings. That would fix the immediate case, but the two conditions could easily drift apart if another format were added later. It also cannot express the PNG-first preference without a clumsy ordering clause. Another option is to drop extension checks entirely and say "any link sharing the base name is a preview". That would wrongly pair "Guide.pdf" with "Guide.docx" as document and preview. So an explicit, ordered list of image extensions is the narrowest rule that does the job.

Comparison stays case-insensitive in the same way as now. The helper that classifies a link lower-cases Path.GetExtension before looking it up in the array, and every array entry is lower case. The preview lookup lower-cases both the document's base name and each candidate file name before comparing. As a result "docs/guide.PNG", "docs/SPEC.JPG" and "docs/spec.Jpeg" are all recognised. This matches the existing ".png" handling, which already lower-cased both sides.

The first example is the one in the current doc comment: ["docs/Guide.pdf", "docs/guide.PNG"]. Today the loop skips "docs/guide.PNG" because its lower-cased extension is ".png". Guide.pdf is paired with it because "guide.png" equals "Guide" plus ".png" once lower-cased. The result is one document with preview docs/guide.PNG. Under the new lines, IsReferencePreviewLink says true for the PNG and false for the PDF. FindReferencePreviewLink tries ".png" first and finds "docs/guide.PNG". The result is the same single document with the same preview.

The second example is ["docs/Spec.pdf", "docs/spec.jpg"]. Today it yields two entries: Spec.pdf with null, and docs/spec.jpg with null. Under the new lines, "docs/spec.jpg" has extension ".jpg", which is in the array, so it is no longer a document. For Spec.pdf the lookup finds nothing for ".png", then finds "docs/spec.jpg" for ".jpg". The result is one document, Spec.pdf, with preview docs/spec.jpg.

One behaviour change goes beyond pairing, and I accept it deliberately. A lone JPEG with no document of the same base name used to appear as a document. Now it is silently treated as an unpaired preview and dropped from the list. That is exactly how a lone PNG has always been treated, so the rule becomes consistent across image formats. It also seems right: a stray thumbnail is not a reference document. A related case is "Guide.jpg" next to "guide.png" with no other file. Previously that produced a document Guide.jpg whose preview was guide.png. Now it produces nothing. I think that is the correct reading of such a listing.

The other edge cases behave as before. A link with no extension, such as "docs/readme", has an empty extension. It is not in the array, so it remains a document and gets a preview only if "readme.png", "readme.jpg" or "readme.jpeg" exists. Two documents with the same base name and different extensions, say "Guide.pdf" and "Guide.docx", both receive the same preview, just as they do now. A null entry in the array, or a JSON body of null, still throws from the same kind of call as before. Path.GetExtension returns null, and ToLower on it fails, or the Where call gets a null source. I am not changing that. The reader still wraps the caller's stream in a using block, so the stream is disposed as the comment says.

Callers need nothing new. The reference documents view model awaits GetReferenceDocuments, passes the response stream to ReadReferenceDocumentStream and calls ToList on the result. The signature and return type stay the same, so it keeps compiling. Its list simply contains fewer image entries and more non-null previews. Whatever displays the preview probably loads it as an image from the link. JPEG should therefore render the same way PNG does, though that still has to be checked in the view. The new field and helpers are private to the struct, so nothing outside can come to depend on them. The request URL built in GetReferenceDocuments and the server's response format are untouched.

The doc comment on ReadReferenceDocumentStream has to change, because it currently states that only links ending in ".png" are previews. I will rewrite it to name all three extensions and the preference order. I will also keep the existing PNG example and add the JPEG example. The new field gets a short summary in the same style as the other static fields, saying that the order is the preference order and that comparison ignores case.

A test should pin down four things. The existing PNG example must still give one document with preview docs/guide.PNG. The JPEG listing must give one document with preview docs/spec.jpg and no entry for the image. When "guide.png" and "guide.jpg" sit beside "Guide.pdf", the PNG must be chosen. A lone "photo.jpeg" with no counterpart must produce an empty result. Feeding each case through a MemoryStream built from the JSON text is enough, since the method only reads the stream.

@@ -74,6 +74,13 @@
 
         // Additional fields for Hanger Configurator Page
         public static HangerConfiguratorPageViewModel _hangerConfiguratorPageViewModel = null;
+
+        /// <summary>
+        /// Extensions that mark a reference link as a preview image rather than a document, in
+        /// order of preference when several images share a document's base name. Entries are
+        /// lower case and links are compared ignoring case.
+        /// </summary>
+        static readonly string[] _referencePreviewExtensions = { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
         /// GetLibraryItemsFromServer returns an empty list on any failure, and that non-null empty
@@ -744,11 +751,15 @@
         }
 
         /// <summary>
-        /// The body is a JSON array of link strings. Each link not ending in ".png" becomes a
-        /// document, paired with the link whose file name equals its base name plus ".png",
-        /// ignoring case. For example, ["docs/Guide.pdf", "docs/guide.PNG"] gives one document for
-        /// Guide.pdf with preview docs/guide.PNG. A link with no matching image gets a null
-        /// preview. Disposing the reader also disposes the given stream.
+        /// The body is a JSON array of link strings. A link ending in ".png", ".jpg" or ".jpeg",
+        /// ignoring case, is a preview image. Every other link becomes a document, paired with the
+        /// image whose file name equals its base name plus one of those extensions, ignoring case.
+        /// ".png" is preferred over ".jpg", and ".jpg" over ".jpeg"; among images of one extension
+        /// the first in the list wins. For example, ["docs/Guide.pdf", "docs/guide.PNG"] gives one
+        /// document for Guide.pdf with preview docs/guide.PNG, and ["docs/Spec.pdf",
+        /// "docs/spec.jpg"] gives one document for Spec.pdf with preview docs/spec.jpg. A link with
+        /// no matching image gets a null preview, and an image with no matching document is not
+        /// listed. Disposing the reader also disposes the given stream.
         /// </summary>
         public static ICollection<ReferenceDocumentItem> ReadReferenceDocumentStream(Stream referenceDocsStream)
         {
@@ -760,17 +771,49 @@
 
                 List<string> references = JsonConvert.DeserializeObject<List<string>>(strContent);
 
-                foreach (string link in references.Where(x => !Path.GetExtension(x).ToLower().Equals(".png")))
+                foreach (string link in references.Where(x => !IsReferencePreviewLink(x)))
                 {
                     documents.Add(new ReferenceDocumentItem(
                         link,
-                        references.Where(x => Path.GetFileName(x).ToLower()
-                        .Equals($"{Path.GetFileNameWithoutExtension(link)}.png".ToLower()))
-                        .FirstOrDefault()));
+                        FindReferencePreviewLink(references, link)));
                 }
             }
 
             return documents;
+        }
+
+        /// <summary>
+        /// True when the link's extension, ignoring case, is one of the preview image extensions.
+        /// </summary>
+        static bool IsReferencePreviewLink(string link)
+        {
+            string extension = Path.GetExtension(link).ToLower();
+
+            return _referencePreviewExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Tries each preview extension in order of preference and returns the first link whose
+        /// file name equals the document's base name plus that extension, ignoring case. Returns
+        /// null when no extension gives a match.
+        /// </summary>
+        static string FindReferencePreviewLink(List<string> references, string documentLink)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(documentLink).ToLower();
+
+            foreach (string extension in _referencePreviewExtensions)
+            {
+                string previewFileName = $"{baseName}{extension}";
+
+                string preview = references
+                    .Where(x => Path.GetFileName(x).ToLower().Equals(previewFileName))
+                    .FirstOrDefault();
+
+                if (preview != null)
+                    return preview;
+            }
+
+            return null;
         }
 
         /// <summary>
